The constant-salt and per-installation pseudonyms in Pseudonymizer are meant to follow the same rule: hash the salted input, then keep a prefix of the hex digest. Today transformN and transformLocalN each spell out that whole rule, including a long-winded length calculation, and the default short length is also written separately for each family. A change made to one family can easily miss the other. Please make the rule and the short default exist once each, and make the length calculation easy to read. Every method must keep returning exactly what it returns now.

transformN and transformLocalN do the same job with one difference. The first builds its hash input from salt + input, the second from installSalt.Value + input. From there both encode the string as UTF-8, hash it with SHA-256, turn it into lowercase hex and work out how many characters to keep. That logic is written out in full in each method, down to the same local names: num, num2, num3, count and length2.

The cost lies in maintenance, since the results are right today. The comment on transformLocalN promises the same prefix rule as transformN, but nothing in the code holds it to that promise. Somebody who alters the cap or the final + 1 in one method has to remember the other. If they forget, the two families silently disagree on length. Telemetry code uses both families, so a drift of that kind would probably show up as odd-looking identifiers and not as a failure.

The calculation itself is also harder to read than it needs to be. It handles an empty digest separately, computes the last index as 0 + (length - 1), picks the smaller of that and maxDigits through an if and else, checks the outcome for a negative value, and finally computes count - 0 + 1. All of this says one thing: cap maxDigits at the last index and add one. A reader has to trace several branches to find that out, and has to do it twice.

I want one private method that takes the salt as an argument and owns hashing and prefixing. I call it digestPrefix. transformN passes salt, transformLocalN passes installSalt.Value, and neither does anything else. The public signatures stay as they are, so calls such as transformLocalN(name, 7) in the telemetry code still compile and mean the same. The parameter is named saltValue so that it does not hide the salt constant inside the method.

One alternative is to share only the length calculation and leave the hashing line in both methods. That would repair the ugliest part, but the encoding, the hash and the hex casing would still be stated twice, and those matter just as much to whether two pseudonyms compare equal. Another is to have one public method call the other with a flag. That would mix the two salt sources in a method whose name promises only one of them. Passing the salt in keeps the real difference visible at each entry point.

For the length I use Math.Min(maxDigits, length - 1) + 1. The order matters. Capping first means the addition never sees a value above 63, so int.MaxValue gives 64 and does not wrap around. Writing maxDigits + 1 first and capping afterwards looks equivalent, but it overflows for that one input and would turn a full digest into an empty string. I put a short comment beside the expression, because this is the kind of detail a later tidy-up could undo.

The special case for an empty digest can go. A SHA-256 hash in hex always has 64 characters, so the branch is never taken. Even if length were 0, the new expression would give at most -1 + 1, which is 0, the same value the branch assigns. The separate negative check can go as well, because the length2 > 0 test that follows already sorts out zero and negative lengths. The present code flattens negatives to 0 first, while the new expression may leave a negative length2, and that test treats both alike.

Some values make this concrete. With maxDigits 100, the present code sets num2 to 63, picks 63 for num3 and ends with a length of 64; the new expression takes the minimum of 100 and 63 and also reaches 64. With maxDigits 7, both give 8. With maxDigits -1, the present code sees a negative count and sets num to 0, while the new expression computes -1 + 1 and gets 0. With maxDigits -5 the old length is 0 and the new one is -4, and since neither is above 0 the result is an empty string in both cases.

The short default is the other thing stated twice: transform and transformLocal each pass a literal 7. If the two families are meant to look alike, that number belongs in one place too, so I give it a private constant, shortMaxDigits, with a comment noting that 7 keeps 8 characters. That off-by-one between the argument and the resulting length is easy to misread, so it is worth saying next to the value. Callers that pass their own 7 to transformLocalN are making an explicit choice, and I leave them alone.

Nothing about when or how a salt is obtained changes. transformLocalN still reads installSalt.Value on each call, before any hashing takes place, and the text that gets hashed is still the salt followed directly by the input. A null input also behaves as before, because the string concatenation is the same operation in its new home. The same salt and input therefore give the same digest, and pseudonyms that have already been recorded should still match new ones.

The existing comments remain true. The summary on transformLocalN now describes something the code enforces. The opening comment of the file explains the two families, and I add one sentence there saying that they share the hashing and prefix step and differ only in the salt, so that a maintainer knows where a change to the rule belongs. The new method gets a brief summary that points to transformN for the prefix rule, to avoid a second description of it.

A test should pin the lengths at the edges for both families: maxDigits of -1 and int.MinValue give an empty string, 0 gives one character, 7 gives eight, and 63, 100 and int.MaxValue give 64. It should also check that transform equals transformN with 7, that transformLocal equals transformLocalN with 7, and that the short form is the start of the full digest in each family. One fixed expected value for transform, computed from the present code, would guard the encoding and the hex casing as well.

@@ -3,7 +3,7 @@
  * and keeps a prefix of the lowercase hex digest. The transform family uses a compiled-in constant
  * salt. The transformLocal family uses a per-installation salt, built once per process through a
  * Lazy. The same input and salt always give the same output, so pseudonyms can be compared without
- * the original value.
+ * the original value. Both families share one hashing and prefix step and differ only in the salt.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -15,6 +15,9 @@
 [RequireQualifiedAccess]
 public static partial class Pseudonymizer
 {
+    // maxDigits for the short pseudonyms of both families; 7 keeps 8 characters.
+    private const int shortMaxDigits = 7;
+
     /// <summary>
     /// Shared prefix for the transform family; changing it changes every pseudonym those methods
     /// produce.
@@ -26,43 +29,19 @@
     /// Returns the first maxDigits + 1 characters of the 64-character digest, capped at all 64:
     /// maxDigits 7 gives 8 characters, 100 gives 64, and a negative value gives an empty string.
     /// </summary>
-    public static string transformN(string input, int maxDigits)
+    public static string transformN(string input, int maxDigits) => digestPrefix(salt, input, maxDigits);
+
+    /// <summary>
+    /// Hashes saltValue followed by input and applies the prefix rule described on transformN.
+    /// </summary>
+    private static string digestPrefix(string saltValue, string input, int maxDigits)
     {
-        string input2 = salt + input;
+        string input2 = saltValue + input;
         string lowerInvariant = Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(input2)));
         int length = lowerInvariant.Length;
-        int num;
-        if (length == 0)
-        {
-            num = 0;
-        }
-        else
-        {
-            // Last valid index into the digest, 63, which caps count so Substring never runs past
-            // the end.
-            int num2 = 0 + (length - 1);
-            int num3;
-            if (maxDigits < num2)
-            {
-                num3 = maxDigits;
-            }
-            else
-            {
-                num3 = num2;
-            }
-
-            int count = num3;
-            if (count < 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = count - 0 + 1;
-            }
-        }
-
-        int length2 = num;
+        // Cap at the last valid index, 63, so Substring never runs past the end. Capping before the
+        // + 1 also keeps int.MaxValue from overflowing.
+        int length2 = Math.Min(maxDigits, length - 1) + 1;
         string result;
         if (length2 > 0)
         {
@@ -85,7 +64,7 @@
     /// <summary>
     /// maxDigits 7 yields an 8-character prefix.
     /// </summary>
-    public static string transform(string input) => transformN(input, 7);
+    public static string transform(string input) => transformN(input, shortMaxDigits);
 
     /// <summary>
     /// Built on first access and cached for the process, so each transformLocal call in a run uses
@@ -106,53 +85,10 @@
     /// </summary>
     public static string transformLocalN(string input, int maxDigits)
     {
-        string input2 = installSalt.Value + input;
-        string lowerInvariant = Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(input2)));
-        int length = lowerInvariant.Length;
-        int num;
-        if (length == 0)
-        {
-            num = 0;
-        }
-        else
-        {
-            int num2 = 0 + (length - 1);
-            int num3;
-            if (maxDigits < num2)
-            {
-                num3 = maxDigits;
-            }
-            else
-            {
-                num3 = num2;
-            }
-
-            int count = num3;
-            if (count < 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = count - 0 + 1;
-            }
-        }
-
-        int length2 = num;
-        string result;
-        if (length2 > 0)
-        {
-            result = lowerInvariant.Substring(0, length2);
-        }
-        else
-        {
-            result = string.Empty;
-        }
-
-        return result;
+        return digestPrefix(installSalt.Value, input, maxDigits);
     }
 
-    public static string transformLocal(string input) => transformLocalN(input, 7);
+    public static string transformLocal(string input) => transformLocalN(input, shortMaxDigits);
 
     private static string createInstallSalt()
     {
